A returned R5 record can carry its checks and its action checks either as parsed JSON or, when the stored text does not parse, as that raw text. Nothing on the record says which happened, so broken stored checks can pass for a valid JSON string. Each record should state this for both values, in what callers receive too, with empty checks not reported as broken.

Checks and ActionChecks on R5ResponseDto are both typed as object, and the class summary explains why: they hold parsed JSON when the stored text parses, and the raw text otherwise. That fallback is sensible, because one bad value does not cost the caller the whole record. The trouble is that it is silent. A consumer has to inspect the runtime type to notice it, and once the record has been written out as JSON even that is gone.

Two stored values show the ambiguity. The text "done" with its quotes is valid JSON, and the repository fills Checks through JToken.Parse, so it becomes a JValue. The text done without quotes does not parse and stays a plain string. Serialised, both come out as the same JSON string, so today a client cannot tell a legitimate value from a broken one. With the new properties, the first gives ChecksAreRawText false and the second gives true. A stored object such as {"a":1} gives false, and the truncated {"a": gives true.

I derive the two answers from the values instead of adding settable flags. A settable flag would need every place that fills the record to remember it, and would read false wherever someone forgot. The distinction is already present in the object: a parsed value is a JToken, never a System.String, even when it wraps a string. A type test is therefore enough, and it cannot drift from the value beside it. I also prefer this to replacing the raw text with null or throwing, since either would take away something callers receive now. One answer per value is needed because the two are separate columns of text and one may parse while the other does not.

Null gives false, since there is nothing to misread. I treat an empty or whitespace-only string the same way: it does not parse, but it means that no checks are recorded, and reporting it as broken would only create noise. That rule is why there is a small shared helper rather than a bare type test written twice. The summary gains a clause pointing at the new properties, so the fallback and the way to detect it are described together.

The properties are public and get-only, so ordinary serialisation adds two boolean fields to each record, while Checks and ActionChecks keep their types and contents. A client that validates responses strictly would have to accept the extra fields. One limit remains: code that reads the JSON back into this same class recomputes the answers from what it deserialised, where a valid JSON string may well be a plain string again, so such code should trust the transmitted field. Tests should pin down a parsed object, a parsed string token, unparsed text, null and blank text, plus one record where only ActionChecks is raw.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// A R5 record as returned to callers. The checks hold parsed JSON when the stored text
-    /// parses, else the raw text.
+    /// parses, else the raw text; <see cref="ChecksAreRawText"/> and
+    /// <see cref="ActionChecksAreRawText"/> tell which of the two a caller got.
     /// </summary>
     public class R5ResponseDto
     {
@@ -93,6 +94,25 @@
         public RecordStatus Status { get; set; }
         public object Checks { get; set; }
         public object ActionChecks { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Checks"/> holds stored text that did not parse as JSON.
+        /// </summary>
+        public bool ChecksAreRawText => IsRawText(Checks);
+
+        /// <summary>
+        /// True when <see cref="ActionChecks"/> holds stored text that did not parse as JSON.
+        /// </summary>
+        public bool ActionChecksAreRawText => IsRawText(ActionChecks);
+
+        /// <summary>
+        /// A parsed value is a JSON token, even when it is a JSON string, so only unparsed text
+        /// is a plain string. Blank text counts as no checks, not as raw text.
+        /// </summary>
+        private static bool IsRawText(object checks)
+        {
+            return checks is string text && !string.IsNullOrWhiteSpace(text);
+        }
     }
 
     public class R5ListResponseDto
